The updater cannot offer a package on systems whose os-release names no distribution we know, directly or through ID_LIKE. Examples are a derivative that leaves out ID_LIKE, or a machine where neither /etc/os-release nor /usr/lib/os-release can be read. The update window then finds no format, even when the system plainly has apt-get, dnf, zypper or pacman.

When os-release is no help, the format should come from the package tool actually present. It must not guess when more than one candidate tool is found, because installing with the wrong tool is worse than offering nothing.

Today `Current()` is just `Detect(ReadOsRelease())`. `Detect` lowercases ID and ID_LIKE, splits them on spaces and matches each word against a fixed set of names. If nothing matches it returns null. `ReadOsRelease` returns an empty dictionary when neither os-release file can be read, and then the string `Detect` builds from it is a single space, so the result is null. The update window probably treats null as "no package for this system" and stops there. A system that clearly has a working package manager is therefore left without updates only because its os-release text is missing or unfamiliar.

The evidence that decides how a package gets installed is the install tool itself. `InstallCommand` already ties each format to exactly one program: apt-get for Deb, dnf for RpmFedora, zypper for RpmOpenSuse and pacman for Arch. If one of those programs is on PATH, that format's install command can actually run. This makes it a sound fallback signal, and it is consistent with what `Install` will later execute.

I keep `Detect` exactly as it is and add the probe only as a fallback inside `Current()`. Detection from os-release stays first, because it is the authoritative source and the existing tests pin its results. The probe is only consulted when it yields null. I also considered folding the probe into `Detect`, but that method takes a plain dictionary and is a pure function. Mixing filesystem lookups into it would make the tests depend on the machine running them.

To keep the new logic testable, the probe takes a `Func<string, bool>` that answers whether a tool exists, and the real lookup is a separate `IsOnPath`. `IsOnPath` walks the PATH entries split on `Path.PathSeparator`, skips empty entries, and checks `File.Exists` on each combined path. I catch IOException and UnauthorizedAccessException the same way `ReadOsRelease` does, so one unreadable directory does not abort the search. If PATH is unset, the answer is false. I do not check execute bits. That would need Unix-only file-mode calls, and a present but non-executable apt-get is not a case worth the extra code.

The main edge case is ambiguity. Debian can have pacman installed from its own archive, and other tools can show up on foreign systems. So the probe walks a small table of (tool, format) pairs and returns a format only when exactly one tool is found. If it finds a second one, it returns null. That gives the same "nothing offered" outcome as today rather than a guess. The table's tool names must stay in step with the programs `InstallCommand` runs, so I place the table at the top of the class with a comment saying so.

Two examples. Suppose os-release says ID=someos with no ID_LIKE, and /usr/bin/dnf exists while no other listed tool does. Today `Current()` returns null; afterwards `Detect` still returns null, the probe finds only dnf, and the result is RpmFedora. Now suppose os-release cannot be read and both /usr/bin/apt-get and /usr/bin/pacman exist. Today the result is null, and afterwards it is still null, because two tools answered.

Nothing else in the file needs to change. `InstallCommand` and `Install` keep their commands, arguments and error messages, and `ReadOsRelease` and `ParseOsRelease` are untouched, so the other code that reads os-release gets the same values. Only `Current()` behaves differently, and only where it returned null before.

Tests should call the new detection with a stub predicate. A set containing only "zypper" should give RpmOpenSuse, an empty set should give null, and {"apt-get", "pacman"} should give null. A case that checks every table entry against the program `InstallCommand` returns for its format would guard against the two lists drifting apart.

@@ -6,6 +6,18 @@
 /// </summary>
 public static class SystemPackage
 {
+    /// <summary>
+    /// The install tool that marks each format when os-release names none; these must stay the
+    /// programs <see cref="InstallCommand"/> runs.
+    /// </summary>
+    private static readonly (string Tool, PackageFormat Format)[] Tools =
+    [
+        ("apt-get", PackageFormat.Deb),
+        ("dnf", PackageFormat.RpmFedora),
+        ("zypper", PackageFormat.RpmOpenSuse),
+        ("pacman", PackageFormat.Arch),
+    ];
+
     /// <summary>The KEY=value pairs of os-release text, quotes taken off.</summary>
     public static Dictionary<string, string> ParseOsRelease(string text)
     {
@@ -27,6 +39,16 @@
         return [];
     }
 
+    /// <summary>Whether a file of this name sits in one of the PATH directories.</summary>
+    public static bool IsOnPath(string program)
+    {
+        if (Environment.GetEnvironmentVariable("PATH") is not { } search) return false;
+        foreach (var directory in search.Split(Path.PathSeparator, StringSplitOptions.RemoveEmptyEntries))
+            try { if (File.Exists(Path.Combine(directory, program))) return true; }
+            catch (Exception e) when (e is IOException or UnauthorizedAccessException) { }
+        return false;
+    }
+
     /// <summary>The format named by os-release values: ID first, then each ID_LIKE entry; null when none is known.</summary>
     public static PackageFormat? Detect(IReadOnlyDictionary<string, string> osRelease)
     {
@@ -40,8 +62,21 @@
         return null;
     }
 
-    /// <summary>This system's format.</summary>
-    public static PackageFormat? Current() => Detect(ReadOsRelease());
+    /// <summary>This system's format: from os-release, else from the one install tool found on PATH.</summary>
+    public static PackageFormat? Current() => Detect(ReadOsRelease()) ?? DetectFromTools(IsOnPath);
+
+    /// <summary>The format whose install tool <paramref name="has"/> finds; null when none or more than one is found.</summary>
+    public static PackageFormat? DetectFromTools(Func<string, bool> has)
+    {
+        PackageFormat? found = null;
+        foreach (var (tool, format) in Tools)
+        {
+            if (!has(tool)) continue;
+            if (found is not null) return null;
+            found = format;
+        }
+        return found;
+    }
 
     /// <summary>The package tool's command for the file; through pkexec unless already root.</summary>
     public static (string Program, string[] Arguments) InstallCommand(PackageFormat format, string file, bool root)
